What the digit row shows can depend on the value it held before. Places hidden by a short number set through `text` stay hidden when `paddedText` is set next, the comma objects keep their old state, and a character without a sprite leaves the previous digit standing. A number too long for the row loses its last digits through `paddedText` but its first through `text`.

Both setters should keep the last digits, show commas to match the places drawn, accept grouped strings such as "1,234" and blank unsupported characters. Getters still return the raw string, and empty strings still change nothing.

The row has two ways of drawing a number, and they do not agree on what they own. The right-aligned path decides for every place whether its object is active, and it sets the two comma objects. The padded path only swaps sprites. It never calls `SetActive` on anything, so it silently relies on every place being active already, and on the commas being in whatever state suits the result.

That assumption breaks as soon as one row is used both ways. I take a row of four places with both comma objects assigned. Setting `text` to "42" puts 2 in place 3 and 4 in place 2, hides places 1 and 0, and turns both commas off. Setting `paddedText` to "42" then builds "0042" and assigns four sprites, but places 0 and 1 are still inactive. The player sees 42 where the padded form promises 0042.

The same kind of leftover occurs one character at a time. Both loops compute `number` by subtracting '0' and assign a sprite only when the result is inside the sprite array. When it is outside, nothing happens to the sprite, so the place keeps the digit of an earlier number. A stale digit is worse than a gap, because it looks like a legitimate part of the new value.

The most plausible character to fall into that hole is a grouping comma. With five places and "1,234", the right-aligned loop treats the comma as a character that needs a place: 4, 3 and 2 land in places 4, 3 and 2, the comma lands in place 1 and gives -4, and 1 lands in place 0. Place 1 therefore shows whatever it held before. The comma objects are misled too: "123,456" has a length of 7, so the left comma comes on for a six-digit number.

Finally, the two paths disagree about numbers that are too long. `PadLeft` does not shorten a string, and the padded loop reads from index 0, so "12345" in four places is drawn as 1234. The right-aligned loop reads from the end and draws 2345. Neither is the full number, but there is no reason for one component to give two answers.

I want a single place that decides everything visible. The right-aligned path is already nearly that, since it walks every place and handles both commas. A padded number is simply a number with as many digits as the row has places, so the padded path can prepare that string and hand it to `SetValueRightAligned`. Nothing is left to hide in that case, and every place is activated as a matter of course.

The smaller alternative is to add a `SetActive(true)` call to the padded loop. That cures the first symptom, but leaves the commas stale, leaves the truncation different, and keeps two copies of the sprite lookup that can drift apart again. Since the copies have already drifted, I prefer to remove one of them.

Preparing the string becomes a small helper, `ToDigits`. It holds the negative branch that both methods repeat today, and it drops grouping commas. I limit it to that one character on purpose. Stripping every non-digit would turn "12.5" into 125, which is a confident lie. With the narrower rule the dot takes a place and that place is blank, so the odd input is visible as odd.

Blanking is done in the loop: a place is active only when its character has a sprite. For "12.5" in four places the row shows 1, 2, a gap and 5, whatever was there before. The character still uses up its place, so the neighbouring digits do not move into other places. For the same reason it still counts towards the comma thresholds, which I accept for input that is not a whole number anyway.

The comma thresholds stay at 7 and 4, but they need to look at the places drawn and not at the string length. The new `shownCnt` is the smaller of the digit count and the place count. In a row of three places, "1234" turns the right comma on today although only 234 is drawn; with the smaller count the comma is off. For the padded form the count is the full width, so "42" in four places gives 0042 with the right comma on. That is a visible change for padded rows that have comma objects assigned, and it is intended.

For overlong numbers I considered capping the display at all nines. That would be a third behaviour and would alter what `text` draws today, whereas keeping the last digits only brings the padded form into line. So "12345" in four places reads 2345 from both setters. Whether a row is ever too narrow in practice depends on the scenes, which I would still check.

Some inputs must keep their present meaning. Null and empty strings return before any drawing, so they leave the row alone. A negative string still clears to an empty one: the right-aligned form then hides every place and both commas, and the padded form still becomes all zeros. The padded string goes through `ToDigits` a second time inside `SetValueRightAligned`, which is harmless, because it then holds no commas and a cleared negative has already become zeros.

Callers should not need to change. They mostly assign plain `ToString()` results, and one of them parses `target.text` back with `long.TryParse`, so the getters have to keep returning exactly what was assigned. The stored value is not touched: "1,234" reads back as "1,234" even though the row draws 1234. The comment in the setter should say so, since it already explains how the getter and the display can differ.

A test should assert on the active state and sprite of each place, because the getter alone cannot reveal any of these faults. I would pin `text` "42" followed by `paddedText` "42" on a four-place row, expecting all four places active with 0, 0, 4 and 2. Beside it belong "12345" through both setters giving 2345, "1,234" in five places with place 0 hidden, "12.5" after "9999" leaving no 9 behind, and the comma states for "123,456" and for a three-place row.

@@ -1,8 +1,10 @@
 /*
  * Shows a non-negative number as a row of child Images, using each character's digit value as an
- * index into the sprite array. The text setter right-aligns the digits, hides unused leading
- * places and toggles two comma objects by digit count. The paddedText setter fills every place,
- * padding with leading zeros. Both setters store the raw string, which both getters return.
+ * index into the sprite array. Both setters draw through the same code: the number is
+ * right-aligned, two comma objects follow the count of places drawn, grouping commas in the
+ * string are skipped, and a place whose character has no sprite is hidden. The text setter hides
+ * unused leading places, while the paddedText setter fills them with zeros. Both setters store
+ * the raw string, which both getters return.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,8 @@
             {
                 SetValueRightAligned(value);
                 // The string is stored even when the draw call returned early, so the getter can
-                // differ from what is shown.
+                // differ from what is shown. It also keeps grouping commas, which are not drawn
+                // as digits.
                 _text = value;
             }
         }
@@ -61,26 +64,11 @@
             if (string.IsNullOrEmpty(value))
                 return;
 
-            // 음수 분기
-            if (value.StartsWith("-"))
-                value = string.Empty;
-
-            // A negative string was cleared above, so PadLeft turns it into all zeros here.
+            // With 4 places, "42" becomes "0042". ToDigits clears a negative string, so PadLeft
+            // turns it into all zeros. The padded string has a digit for every place, so the
+            // right-aligned drawing shows them all again, even those that a shorter number hid.
             int maxPlaceCount = m_TextImgChilds.Length;
-            // With 4 places, "42" becomes "0042". A longer string is not cut, so only its leftmost
-            // maxPlaceCount characters are drawn.
-            value = value.PadLeft(maxPlaceCount, '0');
-
-            for (int i = 0; i < maxPlaceCount; ++i)
-            {
-                int number = value[i] - '0';
-                // A non-digit character falls outside this range and leaves that place's earlier
-                // sprite unchanged.
-                if (0 <= number && number < m_TextImageSpts.Length)
-                {
-                    m_TextImgChilds[i].sprite = m_TextImageSpts[number];
-                }
-            }
+            SetValueRightAligned(ToDigits(value).PadLeft(maxPlaceCount, '0'));
         }
 
         public void SetValueRightAligned(string value)
@@ -91,26 +79,27 @@
             if (string.IsNullOrEmpty(value))
                 return;
 
-            // 음수 분기
-            if (value.StartsWith("-"))
-                value = string.Empty;
+            value = ToDigits(value);
 
             // A cleared negative string gives remainCnt 0, which hides every place and both
             // commas.
             int maxPlaceCount = m_TextImgChilds.Length;
             int remainCnt = value.Length;
+            // The commas follow the places that are drawn, not the digits that find no place.
+            int shownCnt = Mathf.Min(remainCnt, maxPlaceCount);
             if (m_CommaLeftGo != null)
             {
                 // "1234" shows only the right comma, and "1234567" shows both.
-                m_CommaLeftGo.SetActive(value.Length >= 7);
+                m_CommaLeftGo.SetActive(shownCnt >= 7);
             }
             if (m_CommaRightGo != null)
             {
-                m_CommaRightGo.SetActive(value.Length >= 4);
+                m_CommaRightGo.SetActive(shownCnt >= 4);
             }
 
             // With 5 places and "123", places 4, 3 and 2 get 3, 2 and 1, and places 1 and 0 are
-            // hidden. Extra leading characters are dropped.
+            // hidden. Extra leading characters are dropped, so "12345" in 4 places is drawn as
+            // 2345 for padded and unpadded numbers alike.
             for (int i = maxPlaceCount - 1; 0 <= i; --i)
             {
                 if (remainCnt <= 0)
@@ -119,10 +108,12 @@
                 }
                 else
                 {
-                    m_TextImgChilds[i].gameObject.SetActive(true);
-
                     int number = value[remainCnt - 1] - '0';
-                    if (0 <= number && number < m_TextImageSpts.Length)
+                    bool hasSprite = 0 <= number && number < m_TextImageSpts.Length;
+                    // A character without a sprite blanks its place, so that no digit of an
+                    // earlier number stays visible there.
+                    m_TextImgChilds[i].gameObject.SetActive(hasSprite);
+                    if (hasSprite)
                     {
                         m_TextImgChilds[i].sprite = m_TextImageSpts[number];
                     }
@@ -131,5 +122,17 @@
             }
         }
 
+        // Reduces a number string to the characters that take a place in the row.
+        static string ToDigits(string value)
+        {
+            // 음수 분기
+            if (value.StartsWith("-"))
+                return string.Empty;
+
+            // The commas of a grouped string such as "1,234" take no place, because the row has
+            // comma objects of its own.
+            return value.Replace(",", string.Empty);
+        }
+
     } // class UIGame17ImageNumberText
 } // namespace Game17
